Several tests in the script suite chain two or three scenarios into one method. Examples are the multiplayer menu test that resets the engine halfway, the drive test that runs a second drive after the first, and the crash test that adds a time-up afterwards. When an early check fails, the later behaviours are never checked. The later checks also depend on state that earlier steps left behind. Each behaviour should be its own test that starts from the cleared engine. The shared setup should not be copied into every case. A few checks should also be sharpened where the split makes them possible.

The constructor already calls EngineHost.Reset and Example.Register before every test, and the header says each test starts from a cleared engine. Several tests do not follow that idea. MenuOpening checks the start button's early-touch guard and then goes on to reopen the menu. MenuMultiplayer checks the multimenu, then the create path, then resets the engine by hand with EngineHost.Reset and Example.Register and checks the join path. DuringPlay covers the speed label, air time and drift in one run. TimeUp drives level 2 twice. Crash checks the crash and then a later time-up. In each of these, a failing assertion early on hides every later behaviour. The later parts also run on whatever the earlier parts changed, such as the car's speed, its position or the money already saved.

I want one behaviour per test, with the shared preparation moved into small static helpers. That gives a pattern, and the pattern runs into the next problem. If I split tests but keep pasting OpenMenu followed by Example.StartLevel into each one, the file grows a lot of identical setup. So I add StartFromMenu(int). It opens the menu and returns the LevelManager from Example.StartLevel. Countdown, Ark, TimeUp and the new level tests all use it. LevelStart keeps its own two calls, because it sets multi on the manager between opening the menu and starting the level.

For the play-time tests I add Playing(), which starts level 1 through StartFromMenu and plays 3.1 s, the same amount DuringPlay waits today. I also add Car(), which finds the CarController on "Car". DuringPlay looks the car up before the 3.1 s of play. The split tests look it up after, which should give the same object, since the Countdown test finds "Car" right after the level starts and keeps using it through the countdown. I return only the LevelManager from Playing and fetch the car separately. The file uses nothing newer than lambdas and LINQ, so I avoid out-variable declarations.

DuringPlay becomes SpeedLabel, AirTime and Drift. SpeedLabel keeps the checks as they are: 100.6 shows "225klm", 1000 shows "999klm", and the score label reads "0$". In the combined test the air-time and drift parts ran with CurrentSpeed at 1000 left over from the speed checks. I don't want to change the conditions they were checked under, so AirTime and Drift set CurrentSpeed to 1000 themselves. AirTime then plays one frame before lifting the car, as the old sequence had a frame of play at that speed. After that come the same checks: no bonus at 0.4 s, a bonus from 1 to 6 by 0.7 s, the message text, and then the bump at y 0.2 that moves the bonus into TotalAirTime and clears the message.

Drift gets sharper once it stands alone. In the combined test the count was exactly 3 after three frames of ondrift, so it must have been 0 before. The separate test asserts that 0 before setting ondrift. It also asserts that one more frame with ondrift set back to false leaves the count at 3. Counting only while drifting is what the "one for each frame" comment already says.

MenuOpening keeps its timing checks and the chart flag. It stays under its name so the early-touch guard is still the menu-opening test. The reopen behaviour moves to MenuReopen. That test uses OpenMenu, which plays 0.2 s, and then touches start. In the timing test a touch after one frame of 1/30 s is refused and a touch after 0.1 s more is accepted, so 0.2 s is past the guard. MenuReopen asserts CarSelect is loaded before it goes on, so a setup failure shows up as such. It then sets multi, reopens the menu, and asserts there is a single cGameManager, the same object, with multi false.

MenuMultiplayer shrinks to what the blue button does: the multimenu appears and "solo" goes away. MultiplayerCreate and MultiplayerJoin each start from a helper, OpenMultiMenu, which opens the menu and touches blue. The manual EngineHost.Reset and Example.Register in the middle go away, because the constructor already does that for each test. So does the comment that explained them, which would otherwise be false. The create and join assertions themselves stay word for word. NetworkedLoad also touches blue, but it adds its Receiver to the GameManager between opening the menu and that touch. I leave it alone rather than change its order.

TimeUp keeps every check of the first drive and stops after the leaderboard submission. The second drive becomes TimeUpAgain. It has to repeat the first drive to get there, so it works out levelScore the same way: level.score plus 100 plus TotalAirTime times 10. It asserts that the saved money equals that score as a precondition. Then it drives again through Example.StartLevel(2) and Object.FindObjectsOfType<LevelManager>()[0], as today, and asserts the money doubles and the submissions list still holds one entry. The split also allows one new check: levelscore[2] on the manager still equals the first score. A second run with the same score leaves that value the same whether the code keeps a best or the last score, so the check is safe.

Here is an example with invented values. Say the first drive gives score 50 and air 30. Today TimeUp computes 50 + 100 + 300 = 450, expects money 450, and after the second drive expects 900. If a regression breaks the submission tuple, the second-run money check never runs. With the split, TimeUp fails on the tuple and TimeUpAgain still reports 450, then 900, and the single submission on its own.

Crash goes the same way. A helper, Crashed(), starts level 1, plays 4.1 s and starts GameOver("crash"), and it keeps the comment about why 4.1 s is chosen. Crash checks the CRASHED message, the GUIs swapped after 1.1 s, and the timer held at 59 after 10 s more. TimeUpAfterCrash plays the same 1.1 s and 10 s as two separate calls, not one 11.1 s call, so the frame count is the same. It then records the money, starts GameOver("timesup"), plays 11 s, and asserts the message, the money and the timer are unchanged.

Countdown and Ark only swap their first two lines for StartFromMenu(1). Their bodies and comments stay. LevelStart, MenuLinks, MenuAds and NetworkedLoad don't change.

The header gets one more sentence. It says each test follows a single path from the cleared engine and no check depends on what an earlier path left behind. The constructor's doc comment is still accurate as it stands.

Every existing assertion is still there, in one of the resulting tests. The added checks are MenuReopen's CarSelect precondition, the drift count before and after, the precondition and levelscore[2] in TimeUpAgain. None of them loosens anything. The helpers are private to the test class, so nothing outside the file changes. The suite does go from one long run per scenario to several short ones, each starting with Reset and Register, so a few more level starts happen overall.

@@ -1,5 +1,7 @@
 // What the menu, the level and the loader do, through the scripts as the example joins them. The engine
 // stand-in's scene is static, so the tests run one at a time and each starts from a cleared engine.
+// Each test follows one path from that cleared engine, so a failing check names the behaviour that broke
+// and no check depends on what an earlier path left behind.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,25 @@
 	}
 
 	static string Label(string name) { return GameObject.Find(name).GetComponent<EasyFontTextMesh>().Text; }
+
+	/// <summary>
+	/// Opens the menu and starts the given level from it, the way the level tests begin.
+	/// </summary>
+	static LevelManager StartFromMenu(int inlevel) {
+		OpenMenu();
+		return Example.StartLevel(inlevel);
+	}
+
+	/// <summary>
+	/// Starts level 1 and plays 3.1 s, so that the countdown is over and the car can be driven.
+	/// </summary>
+	static LevelManager Playing() {
+		LevelManager level = StartFromMenu(1);
+		Example.Play(3.1f);
+		return level;
+	}
+
+	static CarController Car() { return GameObject.Find("Car").GetComponent<CarController>(); }
 
 	/// <summary>
 	/// Counts the OnNetworkLoadedLevel messages it gets; EngineHost.Call finds the private method
@@ -49,8 +70,15 @@
 		Example.Play(0.1f);
 		Example.Touch("start");
 		Assert.Equal("CarSelect", Application.loadedLevelName);
+		Assert.True(Example.Manager().chart);
+	}
+
+	[Fact]
+	public void MenuReopen() {
+		OpenMenu();
+		Example.Touch("start");
+		Assert.Equal("CarSelect", Application.loadedLevelName);
 		cGameManager gm = Example.Manager();
-		Assert.True(gm.chart);
 		gm.multi = true;
 		// Reopening the menu must leave exactly one cGameManager, the kept one, and must set multi
 		// back to false.
@@ -92,22 +120,33 @@
 		Example.Touch("blue");
 		Assert.NotNull(GameObject.Find("multimenu"));
 		Assert.Null(GameObject.Find("solo"));
+	}
+
+	/// <summary>
+	/// Opens the menu and its multiplayer part with the blue button.
+	/// </summary>
+	static void OpenMultiMenu() {
+		OpenMenu();
+		Example.Touch("blue");
+	}
+
+	[Fact]
+	public void MultiplayerCreate() {
+		OpenMultiMenu();
 		GameObject create = GameObject.Find("create"), join = GameObject.Find("join");
 		Example.Touch("create");
 		cGameManager gm = Example.Manager();
 		Assert.Equal("server", gm.GetComponent<BluetoothMultiplayerAndroidDemoGui>().asked);
 		Assert.True(gm.multi && gm.iamserver);
 		Assert.False(create.activeSelf || join.activeSelf);
-
-		// The create path has already changed the manager and the buttons, so the join path starts
-		// again from a cleared engine.
-		EngineHost.Reset();
-		Example.Register();
-		OpenMenu();
-		Example.Touch("blue");
+	}
+
+	[Fact]
+	public void MultiplayerJoin() {
+		OpenMultiMenu();
 		GameObject info = GameObject.Find("info");
 		Example.Touch("join");
-		gm = Example.Manager();
+		cGameManager gm = Example.Manager();
 		Assert.Equal("join", gm.GetComponent<BluetoothMultiplayerAndroidDemoGui>().asked);
 		Assert.True(gm.multi);
 		Assert.False(gm.iamserver);
@@ -166,8 +205,7 @@
 
 	[Fact]
 	public void Countdown() {
-		OpenMenu();
-		LevelManager level = Example.StartLevel(1);
+		LevelManager level = StartFromMenu(1);
 		CarUserControl input = GameObject.Find("Car").GetComponent<CarUserControl>();
 		input.transform.position = new Vector3(0, 3, 0); // still dropping onto the road, so the message is not cleared
 		List<string> seen = new List<string> { Label("Message") };
@@ -186,11 +224,9 @@
 	}
 
 	[Fact]
-	public void DuringPlay() {
-		OpenMenu();
-		LevelManager level = Example.StartLevel(1);
-		CarController car = GameObject.Find("Car").GetComponent<CarController>();
-		Example.Play(3.1f);
+	public void SpeedLabel() {
+		Playing();
+		CarController car = Car();
 		car.CurrentSpeed = 100.6f;
 		Example.Play(Example.Step);
 		Assert.Equal("225klm", Label("speed"));
@@ -199,7 +235,14 @@
 		Example.Play(Example.Step);
 		Assert.Equal("999klm", Label("speed"));
 		Assert.Equal("0$", Label("score"));
-
+	}
+
+	[Fact]
+	public void AirTime() {
+		LevelManager level = Playing();
+		CarController car = Car();
+		car.CurrentSpeed = 1000;
+		Example.Play(Example.Step);
 		// Lifted 3 up: after 0.4 s there is no bonus yet, and by 0.7 s there is a bonus of 1 to 6.
 		car.transform.position = new Vector3(0, 3, 0);
 		Example.Play(0.4f);
@@ -213,17 +256,27 @@
 		Assert.Equal(bonus, level.TotalAirTime);
 		Assert.Equal(0, level.AirTimeBonus);
 		Assert.Equal("", Label("Message"));
-
-		// Three frames of drifting must give a drift count of 3, one for each frame.
+	}
+
+	[Fact]
+	public void Drift() {
+		LevelManager level = Playing();
+		CarController car = Car();
+		car.CurrentSpeed = 1000;
+		Assert.Equal(0, level.drift);
+		// Three frames of drifting must give a drift count of 3, one for each frame, and a frame
+		// without drifting must leave the count where it is.
 		car.ondrift = true;
 		Example.Play(3 * Example.Step);
 		Assert.Equal(3, level.drift);
+		car.ondrift = false;
+		Example.Play(Example.Step);
+		Assert.Equal(3, level.drift);
 	}
 
 	[Fact]
 	public void Ark() {
-		OpenMenu();
-		LevelManager level = Example.StartLevel(1);
+		LevelManager level = StartFromMenu(1);
 		GameObject ark = new GameObject("ark");
 		ark.transform.position = new Vector3(4, 1, 2);
 		level.Ark(ark);
@@ -240,8 +293,7 @@
 
 	[Fact]
 	public void TimeUp() {
-		OpenMenu();
-		LevelManager level = Example.StartLevel(2);
+		LevelManager level = StartFromMenu(2);
 		Example.Drive(level);
 		// A level's score adds 100 for its one ark and 10 for each unit of air time; with air 30,
 		// score + 100 + 300.
@@ -261,30 +313,52 @@
 		Assert.Equal(levelScore, gm.levelscore[2]);
 		Assert.Equal(new[] { levelScore, 1, levelScore }, new[] { PlayerPrefs.saved["money"], PlayerPrefs.saved["levelStars3"], PlayerPrefs.saved["levelscore2"] });
 		Assert.Equal(System.Tuple.Create(levelScore, levelScore + "Score", "Lp9"), Assert.Single(Heyzap.submissions));
-
+	}
+
+	[Fact]
+	public void TimeUpAgain() {
+		LevelManager level = StartFromMenu(2);
+		Example.Drive(level);
+		int levelScore = level.score + 100 + level.TotalAirTime * 10;
+		Assert.Equal(levelScore, PlayerPrefs.saved["money"]);
 		// A second run of the same drive scores the same, so the saved money doubles, but no new
-		// leaderboard entry is made.
+		// leaderboard entry is made and level 2's stored score stays the same.
 		Example.StartLevel(2);
 		Example.Drive(Object.FindObjectsOfType<LevelManager>()[0]);
 		Assert.Equal(2 * levelScore, PlayerPrefs.saved["money"]);
 		Assert.Single(Heyzap.submissions); // the same score does not beat the best
+		Assert.Equal(levelScore, Example.Manager().levelscore[2]);
+	}
+
+	/// <summary>
+	/// Starts level 1 and crashes at 4.1 s, after the countdown and about a second of play.
+	/// </summary>
+	static LevelManager Crashed() {
+		LevelManager level = StartFromMenu(1);
+		Example.Play(4.1f);
+		level.StartCoroutine(level.GameOver("crash"));
+		return level;
 	}
 
 	[Fact]
 	public void Crash() {
-		OpenMenu();
-		LevelManager level = Example.StartLevel(1);
-		Example.Play(4.1f);
-		// Crashes at 4.1 s, after the countdown and about a second of play. 1.1 s later the play
-		// GUI has gone and the results GUI shows.
-		level.StartCoroutine(level.GameOver("crash"));
+		LevelManager level = Crashed();
+		// Right after the crash the message shows; 1.1 s later the play GUI has gone and the
+		// results GUI shows, and 10 s after that the timer is still at 59.
 		Assert.Equal("CRASHED", Label("Message"));
 		Example.Play(1.1f);
 		Assert.Null(GameObject.Find("BaseGui"));
 		Assert.NotNull(GameObject.Find("EndRaceGUI"));
 		Example.Play(10);
+		Assert.Equal(59, level.time);
+	}
+
+	[Fact]
+	public void TimeUpAfterCrash() {
+		LevelManager level = Crashed();
+		Example.Play(1.1f);
+		Example.Play(10);
 		int money = Example.Manager().money;
-		Assert.Equal(59, level.time);
 		// A time-up after the crash must change nothing: the message stays CRASHED, the money
 		// stays put, and the timer stays at 59.
 		level.StartCoroutine(level.GameOver("timesup"));
